The forest scene 3 tests never check what happens when the player comes back after sending the gatekeeper away. Scenes 2, 4 and 5 all have re-entry coverage. If the saved removal flag stopped being honoured, the gatekeeper would come back and could kill the hero with no apple left, and no test would notice.

The apple test ends once the hero has walked well past x 20 alive, with Database.Remove_Trap_GateKeeper set and GateKeeper_Remove shown at (105, 10, -5.9). Nothing then rebuilds the scene. The Forest 2 and Forest 4 tests do rebuild theirs after Engine.Load to prove their Remove_Trap flags restore the scene, so scene 3 is the gap. The flag matters here more than in most scenes. The apple is spent by then, so a gatekeeper who reappears on re-entry could never be sent away again.

I cover this from two angles. The first follows the Forest 2 pattern inside the existing apple test. It calls Engine.Load("5_Forest_3") and rebuilds the stage with the Forest3 helper. After one Engine.Step it asserts three things: the gatekeeper stays hidden, GateKeeper_Remove is shown at the same position, and neither the kill object nor the balloon appears. The second follows the Forest 5 re-entry test. It starts a new game, presets Remove_Trap_GateKeeper with an empty inventory and walks the hero right. This isolates the flag from any leftover state of the earlier session. It also proves the walk is safe without an apple, which the first angle cannot show because the apple was already used there.

For the walk I reuse the press count the apple test already relies on. That test uses 30, then 20, then 120 presses, 170 in all from the starting spot, and the hero ends alive past x 20. Today, with a gatekeeper standing at x 0, the kill test shows that walking on kills the hero between x -20 and -19. With the flag preset, the same 170 presses should leave the hero active past x 20. The kill object should stay hidden and Engine.Vibrations should stay 0.

I only assert what the existing tests already establish, and I leave out Fucky.Apple_Active. That is a static that the hidden gatekeeper never updates, so its value after a preset start would be a guess. Both additions end with the usual empty Engine.Errors check. No existing assertion changes.

@@ -119,6 +119,15 @@
 		Assert.False(Database.Inventory_Active_1 || S.Slots[0].activeSelf);
 		Rig.Hold(S.Right_Arrow, 120);
 		Assert.True(S.Hero.activeSelf && S.Hero.transform.position.x > 20);
+		Assert.False(k.Fucky_Kill.activeSelf || f.Balloon_Object.activeSelf);
+
+		// Re-entry reads Remove_Trap_GateKeeper: the gatekeeper stays gone and GateKeeper_Remove
+		// shows again at the same spot.
+		Engine.Load("5_Forest_3");
+		f = Forest3(out k);
+		Engine.Step();
+		Assert.True(f.GateKeeper_Remove.activeSelf && !k.gameObject.activeSelf);
+		Assert.Equal(new Vector3(105, 10, -5.9f), f.GateKeeper_Remove.transform.position);
 		Assert.False(k.Fucky_Kill.activeSelf || f.Balloon_Object.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
@@ -149,6 +158,24 @@
 		k.Fucky_Kill.SendMessage("Next_Scene");
 		Engine.Run(1.1f);
 		Assert.Equal(new[] { "GameOver" }, Engine.LoadedLevels);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Forest_3_entered_with_the_gatekeeper_removed_lets_the_hero_walk_past_without_an_apple()
+	{
+		Rig.NewGame();
+		// Presets the saved flag as if the apple had already been given, with an empty inventory.
+		Database.Remove_Trap_GateKeeper = true;
+		Fucky k;
+		Forest_3_CameraRay f = Forest3(out k);
+		Engine.Step();
+		Assert.True(f.GateKeeper_Remove.activeSelf && !k.gameObject.activeSelf);
+		// The 170 presses that take the hero past x 20 in the apple test leave him alive here too.
+		Rig.Hold(S.Right_Arrow, 170);
+		Assert.True(S.Hero.activeSelf && S.Hero.transform.position.x > 20);
+		Assert.False(k.Fucky_Kill.activeSelf || f.Balloon_Object.activeSelf);
+		Assert.Equal(0, Engine.Vibrations);
 		Assert.Empty(Engine.Errors);
 	}
 
